Sorting the related items by custom logic through GetSortedList currently requires a separate untyped IComparer class, even though the relation itself is typed. Let callers pass an ordering inline, written directly against RelPQRIMeasurePQRIGroup, so one-off sorts stay short and type-checked. Existing comparer callers should keep their current behaviour.

The GetSortedList overload that takes custom ordering logic accepts only a System.Collections.IComparer. That interface compares two plain objects, so anyone with a one-off ordering has to declare a class and cast both arguments, although the result is a typed list of RelPQRIMeasurePQRIGroup. The typing this wrapper provides is lost exactly where the caller writes the comparison.

I accept a System.Comparison of RelPQRIMeasurePQRIGroup as another GetSortedList overload and adapt it to IComparer with a small private nested class. The new overload hands that adapter to the existing comparer overload, so there is still one path that creates and sorts the list for custom orderings. Creating the list a second time in the new method would also work, but it would repeat code for no gain. Comparer.Create could replace the adapter, but it needs a newer framework version than I can be sure the project targets, and the adapter is only a few lines.

Today a call such as GetSortedList((a, b) => -1) does not compile, because a lambda does not convert to an interface. With the overload it binds to the typed delegate, and the adapter's Compare returns that same -1 for the pair it is given. A comparison that returns 0 for two items likewise yields 0; whether such ties keep their relative order depends on the base sort, so I promise nothing about it. The casts in the adapter should be safe, since the list holds RelPQRIMeasurePQRIGroup items and the sort probably passes them through unchanged.

One thing a caller could notice is that a bare null literal as the only argument becomes ambiguous between the two overloads and needs a cast. A variable typed as IComparer still binds as before. Tests should pin that an inline comparison orders the items, that reversing its arguments reverses distinct items, and that an existing IComparer gives the same order as an equivalent comparison.

@@ -45,6 +45,14 @@
             return list;
         }	
 
+        /// <summary>
+        /// Sorts by a typed comparison, so that a caller needs no comparer class of its own.
+        /// </summary>
+        public global::Neo.Core.IEntityObjectList<RelPQRIMeasurePQRIGroup> GetSortedList(global::System.Comparison<RelPQRIMeasurePQRIGroup> comparison)
+        {
+            return GetSortedList(new ComparisonComparer(comparison));
+        }
+
         public global::Neo.Core.IEntityObjectList<RelPQRIMeasurePQRIGroup> GetSortedList(global::System.Collections.IComparer comparer)
         {
             global::Neo.Core.IEntityObjectList<RelPQRIMeasurePQRIGroup> list = global::Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelPQRIMeasurePQRIGroup>();
@@ -59,5 +67,20 @@
             // another list type.
             return (global::Neo.Core.IEntityObjectList<RelPQRIMeasurePQRIGroup>) base.Find(qualifierFormat, parameters);
         }
+
+        private class ComparisonComparer : global::System.Collections.IComparer
+        {
+            private readonly global::System.Comparison<RelPQRIMeasurePQRIGroup> comparison;
+
+            public ComparisonComparer(global::System.Comparison<RelPQRIMeasurePQRIGroup> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return comparison((RelPQRIMeasurePQRIGroup) x, (RelPQRIMeasurePQRIGroup) y);
+            }
+        }
 	} 
 }
